Someone whose current age is already past their retirement age gets an allocation pie with no equity at all, while someone exactly at retirement age still gets 20%. The share should not collapse to nothing one year after retirement. People past retirement should keep the same equity share as at retirement, and everyone at or before retirement age should see the figures they see today.

GetEquityPercentage turns the two ages into a year, 2005 plus retirement age minus current age, and looks that year up in the milestone table. The earliest row is 2005 with 20, which is the case of a person retiring now. As soon as the current age exceeds the retirement age, the computed year falls below 2005, no row matches, and retval keeps its starting value of 0. The comment above the year calculation says as much: the pie is then all Fixed. That zero is not a figure from the table. It is only what is left when the scan finds nothing.

Two examples show the jump. Ages 65 and 65 give 2005 and return 20. Ages 66 and 65 give 2004 and return 0, so one birthday removes the whole equity share. With the new lines, 2004 returns 20, and so does 2000, which is what current age 70 and retirement age 65 produce. A person of 40 retiring at 65 still lands on 2030 and gets 85, because the comparison against the later rows is the same as before.

I take the fallback from the first row of the table instead of writing 20 as a second constant, so the floor follows the table if that row is ever revised. The other obvious route is to clamp the age gap at zero before adding it to 2005. That gives the same numbers, but it works only while the base year and the first milestone happen to be equal, and retval would still start from a zero that means nothing. Starting retval at milestoneList[0][1] states the rule directly. The declaration has to move below the table for that, and the scan can stop at index 1, since the first row is already the answer when no later row matches. Years 2005 to 2009 therefore still return 20, now by way of the starting value.

I leave the stepping between milestones alone. A year such as 2012 takes the lower row and gives 40, and the comment on the table describes that as the intended reading, so smoothing it would be a different request. The comments do need to change: the one promising an all Fixed pie becomes false, and the summary and the table comment should say what happens before 2005. The callers' visible difference is limited to ages past retirement. The Fixed slice and the legend text are probably derived from the returned percentage, so they should follow without further work, giving 80 for Fixed.

A test should pin both sides of the boundary: equal ages, a current age one year above, and one far above should all give 20. It should also hold a gap of four years at 20 and a gap of five at 40, to show that the shortened scan still reaches the 2010 row. The method is private, so such a test would have to go through reflection or inspect the chart's output.

@@ -96,16 +96,18 @@
         /// Scans the table from the last row backwards and returns the percentage of the first row
         /// whose year is at or below the computed year. For example, current age 40 and retirement
         /// age 65 give 2030; the scan passes 2045, 2040 and 2035 and matches 2030, returning 85.
+        /// Someone past retirement age keeps the percentage that applies at retirement: current
+        /// age 70 and retirement age 65 give 2000, returning 20 from the first row.
         /// </summary>
         private static int GetEquityPercentage(int currentAge, int retirementAge)
         {
-            int retval = 0;
-            // A current age above the retirement age puts year below 2005. No row matches then, so
-            // retval stays 0 and the pie is all Fixed.
+            // A current age above the retirement age puts year below 2005, which is earlier than
+            // every milestone.
             int year = 2005 + retirementAge - currentAge;
-            // Rows are year and percentage pairs in rising year order, which the backward scan
-            // relies on. Years between milestones take the lower one (2012 gives 40), and years
-            // from 2045 upward all give 90.
+            // Rows are year and percentage pairs in rising year order, which the backward scan and
+            // the fallback to the first row both rely on. Years between milestones take the lower
+            // one (2012 gives 40), years from 2045 upward all give 90, and years before 2005 all
+            // give 20.
             int[][] milestoneList = new int[][] { 
                 new int[]{2005,20},
                 new int[]{2010,40},
@@ -117,7 +119,11 @@
                 new int[]{2040,90},
                 new int[]{2045,90}
             };
-            for (int i = milestoneList.Length - 1; i >= 0; i--)
+            // The first row is the floor: it applies whenever no later milestone has been reached,
+            // so the equity share levels off at retirement instead of dropping to 0. The scan
+            // therefore only has to look at the rows after it.
+            int retval = milestoneList[0][1];
+            for (int i = milestoneList.Length - 1; i > 0; i--)
             {
                 if (year >= milestoneList[i][0])
                 {
